Redoing a sound import after undoing it reads the source file again. If that file has since been deleted, redo fails with an error. If it has been overwritten, redo silently brings in a different sound. Redo should put back exactly the sound that was imported, whatever has happened to the file since. Importing from raw bytes should behave as it does now.

Redo most likely runs Do again; that is how I read the base class contract, and it is worth confirming. Seen that way, Do has a hidden dependency. When the source is a URL, it test-loads the file and then calls AddSound with mNewSound, so every run goes back to disk. Undo removes the sound by name and keeps nothing of it. The change remembers the sound it replaced, through mSaved, but never the one it brought in. The raw-bytes source has no such problem, because mNewSoundData lives in the object.

Take an import of a file under the name Click.wav. The user undoes it, deletes the file and redoes it. Under the present lines mNewSound is not null, the test load throws, and redo fails even though the sound was fine a moment ago. If the file is overwritten with another valid sound instead, the load succeeds and redo adds the new content under Click.wav with no warning. With the new lines, Undo has already stored the imported sound in mImported, so Do skips the test load and restores that copy in both cases. This can happen in ordinary use: one dialog passes a destination URL as the source, probably a converted file that need not stay around.

I take the copy in Undo, just before RemoveSound, and not at the end of Do. An import that is never undone then costs no extra memory, and the copy is made at the last moment the sound is still in the manager. Reading the file into bytes up front would also work, but it would move URL imports onto the other AddSound overload, and I don't want the first import to change. FindSound, ToMemorySound and RestoreSound already do this job for the replaced sound, so I use the same calls for the imported one.

If a sound already holds the name, Undo has put it back by the time redo runs. Do still refreshes mSaved from it, and I then remove it before calling RestoreSound, because Undo also only restores into a name it has just cleared. Undo takes a fresh copy each time, so repeated undo and redo never depends on an object the manager has already dropped. If FindSound returns nothing in Undo, mImported stays null on a first undo and Do falls back to the file. I limit the copy to URL sources: an existing test imports a single byte as a sound, and there is no reason to make Undo convert such data when redo from bytes is already repeatable.

The header comment says that Do test-loads a file source, which no longer holds for a redo, so it needs a sentence about the kept copy. A test should import from a temporary file, undo, delete the file, redo, and check that the sound is back under its name. A second should overwrite the file and check that the original content returns. A third should start with a sound already under that name and check that a second undo brings it back.

@@ -3,6 +3,8 @@
  * bytes, under the name taken from the second URL. For a file source, Do first test-loads it, so
  * an unreadable file fails with a message before anything changes. Do also keeps an in-memory copy
  * of any sound already under that name; Undo removes the new sound and restores that copy.
+ * For a file source, Undo also keeps the imported sound in memory, and the next Do puts that back
+ * without reading the file again.
  */
 using System;
 
@@ -26,6 +28,8 @@
 		private IUrl mNewSound;
 		private IUrl mNewSoundName;
 		private Sound mSaved;
+		// The sound imported from a file, kept by Undo so that redo does not need the file.
+		private Sound mImported;
 
 		public ImportSoundFileEditorChange(IUrl snd, IUrl name) {
 			mNewSound = snd;
@@ -39,7 +43,7 @@
 			
 
 		public override void Do() {
-			if (mNewSound != null) {
+			if (mNewSound != null && mImported == null) {
 				try
 				{
 					SoundFile file = new SoundFile();
@@ -57,7 +61,14 @@
 			if (prev != null) {
 				mSaved = prev.ToMemorySound();
 			}
-			if (mNewSoundData != null) {
+			if (mImported != null) {
+				// Redo: the source file may have changed or gone since the first Do.
+				if (prev != null) {
+					manager.RemoveSound(mNewSoundName.Name);
+				}
+				manager.RestoreSound(mImported);
+			}
+			else if (mNewSoundData != null) {
 				manager.AddSound(mNewSoundData, mNewSoundName);
 			}
 			else {
@@ -68,6 +79,13 @@
 
 		public override void Undo() {
 			SoundManager manager = GetSoundManager();
+			if (mNewSound != null) {
+				// Raw bytes are already held by this change; only a file source needs a copy.
+				Sound added = manager.FindSound(mNewSoundName.Name);
+				if (added != null) {
+					mImported = added.ToMemorySound();
+				}
+			}
 			manager.RemoveSound(mNewSoundName.Name);
 			if (mSaved != null) {
 				manager.RestoreSound(mSaved);
